The multiplayer connection retry is crude. Every attempt waits a fixed five seconds, even when the connection comes up almost at once, so the matchmaking flow stalls for no reason. The wait also runs on scaled game time. Some disconnects are ones the game asks for itself, such as pausing or leaving multiplayer, and these are handled as if the connection had been lost. Pausing also leaves a half-finished attempt loop counting down in the background. Retries should give up on a dead network at a sensible pace, react as soon as a connection succeeds, and leave deliberate disconnects alone.

Today `tryConnectToNetwork` follows a fixed rhythm. It sets `isConnecting`, waits one frame and checks two things: whether the menu is still in multiplayer and whether Photon is already connected. If neither check ends the loop, it calls `ConnectUsingSettings("1.9.4")` and then yields `new WaitForSeconds(5)` before incrementing `attempt`. It allows five attempts in all. Only the check at the top of the next iteration can notice a success, so a connection that comes up in a fraction of a second still leaves the coroutine asleep for the full five seconds. During that time `isConnecting` stays true.

Suppose Photon connects about 1.2 s after the first `ConnectUsingSettings`. Under the present lines the coroutine sleeps until the 5 s mark, comes around, sees `PhotonNetwork.connected` and breaks, so the loop stays busy for roughly five seconds. If no connection ever comes, it gives up after 5 × 5 = 25 s. `WaitForSeconds` also uses scaled time. If the game ever drops `Time.timeScale` to zero in a menu, which is plausible for a racing game, the wait would never end.

I want each attempt to poll frame by frame and stop as soon as `PhotonNetwork.connected` is true or the menu leaves multiplayer. Each attempt also gets a timeout measured with `Time.unscaledDeltaTime`. I considered keeping the fixed five seconds and only adding the early exit. A flat interval is a poor fit, though. The first retry should come quickly for a momentary hiccup. The later ones should give a slow network more room rather than hammer it. So the timeout starts at 3 s and doubles, capped at 10 s, which gives 3, 6, 10, 10, 10. In the 1.2 s example the inner wait ends at about 1.2 s and the next check breaks the loop. In the total-failure case the loop now gives up after about 39 s instead of 25 s. That is deliberate, and I will say so in the header comment. The five-attempt limit, the failure log line and the call to `SetAsNoConnection` stay as they are.

`attempt` now increments right after `ConnectUsingSettings` instead of after the wait. The count at the end is the same in every path, because nothing between the two points breaks out of the outer loop. The inner wait also checks `gm.menuMode`. Leaving multiplayer in the middle of an attempt is therefore noticed within a frame, and unless that was the fifth attempt, the next outer iteration runs the existing disconnect-and-break branch.

The second problem is in `OnDisconnectedFromPhoton`. It reconnects whenever `gm.raceMode` is multiplayer and has no idea why the disconnect happened. Two disconnects come from the game itself. `OnApplicationPause(true)` calls `PhotonNetwork.Disconnect()`, and `raceMode` is multiplayer in that branch by construction. The callback will therefore try to start a new connect loop as the app goes to the background. Its first real work probably lands on resume, racing with `OnApplicationPause(false)`. The other case is the loop's own disconnect when `menuMode` leaves multiplayer. `raceMode` is a different field and may still read multiplayer there, so the callback can start a fresh loop whose only job is to disconnect again.

I will mark these deliberate disconnects with a private `intentionalDisconnect` flag, set through a small `disconnectIntentionally` helper. The callback consumes the flag and returns without reconnecting. I considered checking `menuMode` in the callback instead. That would not cover the pause case, where the menu is still in multiplayer. A flag records intent exactly where the intent exists.

The flag has one edge case. The loop's disconnect runs unconditionally, as it does today, even if Photon never got connected. In that case no callback may arrive, and the flag could stay set and swallow a later genuine drop. A genuine drop needs an established connection first, though, and the only way to connect is through `tryConnectToNetwork`. That method clears the flag when it starts, so a stale flag can never outlive a new connection. The pause path keeps its existing `PhotonNetwork.connected` guard before disconnecting.

The third problem is pausing while a loop is running. The coroutine keeps its attempt count and its pending wait across the pause. On resume, `connectToNetwork` is turned away by `isConnecting`, and the old loop carries on with whatever budget it had left. Now I keep the `Coroutine` returned by `StartCoroutine` in `connectRoutine`. Pausing calls a `stopConnecting` helper, which stops that coroutine and clears `isConnecting`, so resuming starts a clean loop with a full set of attempts. An `isPaused` field, set at the top of `OnApplicationPause`, also makes `connectToNetwork` refuse to start a loop while the app is in the background. Resume clears `isPaused` before it calls `connectToNetwork`, so that call goes through. I set `isPaused` outside the `raceMode` check, so the field follows the real pause state no matter which mode the game is in.

The normal end of the coroutine now also clears `connectRoutine`, next to `isConnecting`. The comment there used to claim that every exit path ends in that line. That is no longer true, because a pause stops the coroutine from outside, so the comment has to say that `stopConnecting` covers that case. The file header describes five-second spacing and a plain pause/disconnect behaviour. I will rewrite it to describe the early exit, the growing timeout and the skipped reconnect after a deliberate disconnect.

None of this touches the public surface. `connectToNetwork` keeps its name and signature. gameManager holds a `networking` reference, and whatever it calls on it keeps working. The Photon app version string, `autoJoinLobby`, `autoCleanUpPlayerObjects` and the very-slow-device branch stay as they are. `StopCoroutine(Coroutine)`, `Time.unscaledDeltaTime` and `Mathf.Min` are all plain Unity APIs already available to this MonoBehaviour.

A test should pin down several behaviours. First, a connection that succeeds partway into the first attempt ends the loop well before three seconds, with `isConnecting` false afterwards. Second, a network that never answers produces exactly five `ConnectUsingSettings` calls and one `SetAsNoConnection`. Third, leaving multiplayer mid-wait disconnects without a failure message and without a reconnect. Fourth, pausing while connected disconnects and does not start a loop from `OnDisconnectedFromPhoton`, while resuming starts exactly one fresh loop. Fifth, a real drop while in multiplayer still triggers a reconnect, as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Photon connection while the game is in multiplayer. connectToNetwork runs a coroutine
- * that makes up to five attempts, five seconds apart. It stops early once connected or when the
- * menu leaves multiplayer, and shows a no-connection state if every attempt fails. Pausing
- * disconnects and resuming reconnects. A disconnect also starts a reconnect, but only when
- * raceMode is multiplayer. isConnecting limits this to one attempt loop at a time.
+ * that makes up to five attempts. Each attempt waits for the connection, ending as soon as it
+ * comes up, and gives up on it after a timeout (unscaled time) that starts at three seconds and
+ * doubles up to ten. The loop stops early once connected or when the menu leaves multiplayer, and
+ * shows a no-connection state if every attempt fails. Pausing stops any attempt loop and
+ * disconnects; resuming reconnects. A disconnect the game did not ask for starts a reconnect, but
+ * only when raceMode is multiplayer. isConnecting limits this to one attempt loop at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     public Matchmaker matchmaker;
 
     private bool isConnecting;
+    // Set when we disconnect on purpose (pause, leaving multiplayer) so no reconnect is started.
+    private bool intentionalDisconnect;
+    // True while the app is in the background; no attempt loop is started then.
+    private bool isPaused;
+    private Coroutine connectRoutine;
+
+    // Each attempt waits up to this long for a connection, doubling per attempt up to the cap.
+    private const float firstAttemptTimeout = 3f;
+    private const float maxAttemptTimeout = 10f;
 
     void Start()
     {
@@ -33,10 +44,10 @@
         {
             // Connecting does not join the lobby by itself.
             PhotonNetwork.autoJoinLobby = false;
-            if (isConnecting) {} //abort if already trying
+            if (isConnecting || isPaused) {} //abort if already trying, or while in the background
             else
             {
-                StartCoroutine(tryConnectToNetwork());
+                connectRoutine = StartCoroutine(tryConnectToNetwork());
             }
         }
     }
@@ -44,18 +55,21 @@
     IEnumerator tryConnectToNetwork()
     {
         isConnecting = true;
+        // A new connection is about to be made, so any earlier deliberate disconnect is done with.
+        intentionalDisconnect = false;
         // The coroutine waits one frame before the first attempt.
         yield return null;
 
         int maxAttempts = 5;
         int attempt = 0;
-        // At most 5 attempts at 5 s each, so about 25 s before giving up.
+        float timeout = firstAttemptTimeout;
+        // At most 5 attempts waiting 3, 6, 10, 10 and 10 s, so about 39 s before giving up.
         while (attempt < maxAttempts)
         {
             // Checked before every attempt. Leaving multiplayer disconnects and ends the loop.
             if (gm.menuMode != RaceType.multiplayer)
             {
-                PhotonNetwork.Disconnect();
+                disconnectIntentionally();
                 break;
             }
 
@@ -65,8 +79,16 @@
             }
 
             PhotonNetwork.ConnectUsingSettings("1.9.4");
-            yield return new WaitForSeconds(5);
             attempt++;
+
+            // Stop waiting as soon as this attempt succeeds or the player leaves multiplayer.
+            float waited = 0f;
+            while (waited < timeout && !PhotonNetwork.connected && gm.menuMode == RaceType.multiplayer)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            timeout = Mathf.Min(timeout * 2f, maxAttemptTimeout);
         }
 
         // If the player left multiplayer, no failure message is shown.
@@ -80,17 +102,39 @@
             gm.matchmakingUI.SetAsNoConnection();
         }
 
-        // Cleared on every exit path, so a later call can start a new loop.
+        // Cleared on every exit path (stopConnecting covers a pause), so a later call can start a new loop.
         isConnecting = false;
+        connectRoutine = null;
+    }
+
+    // Stops a running attempt loop so a later call starts again with all its attempts.
+    void stopConnecting()
+    {
+        if (connectRoutine != null)
+        {
+            StopCoroutine(connectRoutine);
+            connectRoutine = null;
+        }
+        isConnecting = false;
+    }
+
+    // Disconnects without OnDisconnectedFromPhoton treating it as a lost connection.
+    void disconnectIntentionally()
+    {
+        intentionalDisconnect = true;
+        PhotonNetwork.Disconnect();
     }
 
     void OnApplicationPause(bool state)
     {
+        isPaused = state;
         if (gm.raceMode == RaceType.multiplayer)
         {
             if (state)
             {
-                if (PhotonNetwork.connected) { PhotonNetwork.Disconnect(); }
+                // Do not leave a half-finished attempt loop counting down in the background.
+                stopConnecting();
+                if (PhotonNetwork.connected) { disconnectIntentionally(); }
             }
             else
             {
@@ -101,6 +145,13 @@
 
     void OnDisconnectedFromPhoton()
     {
+        // A disconnect the game asked for (pause, leaving multiplayer) is not a lost connection.
+        if (intentionalDisconnect)
+        {
+            intentionalDisconnect = false;
+            return;
+        }
+
         // If was in multiplayer mode when the game was disconnected, then attempt to reconnect. 
         //Otherwise ignore - success typically due to player has switched off multiplayer mode.
         if (gm.raceMode == RaceType.multiplayer)
